A service's page gives no sign when a different service is already connected. IsConnected is simply false, so the page looks the same as when nothing is connected at all. Pressing Connect then drops the other service's connection without a word and dials this one. A user who only opened a page to look can cut off a working connection by mistake. The page should expose that another service is connected, so the view can show it. Connect should ask for confirmation before replacing that connection and leave it alone if the user declines.

Today OnStateChanged boils the shared connection down to one boolean. IsConnected is true only when VpnConnection.Instance.IsConnected holds and ConnectedSubId equals this page's _subId. The comment there gives the case that matters: with B connected, the page for A shows false. That false looks exactly like "nothing connected", so the view has nothing to bind a notice to. Connect makes it worse. Its own comment says ConnectAsync first drops any current connection, even one to another service. Nothing between the Service null check and ConnectAsync asks the user about that, so one click on A's page silently ends B.

The fix rests on information the page already reads. I add a second bindable property, IsOtherServiceConnected, beside IsConnected. OnStateChanged sets both from the same snapshot. It reads VpnConnection.Instance once into a local, takes its IsConnected, and splits on whether ConnectedSubId equals _subId. The two flags can never both be true. Both are false when nothing is connected, so the existing IsConnected binding behaves exactly as before.

I considered turning IsConnected into a three-valued state instead of adding a property. But the view binds IsConnected today, and the class comment and the property's summary both define it as a plain boolean. Changing its type would break that binding. A separate flag is additive, and views that ignore it see no change.

In Connect, the confirmation goes after the Service null check and before ShowConnecting. A progress box must not open behind a question the user may answer with no. The dialog is the existing ShowConfirm, called the same way Disconnect calls it, with App.State.CurrentUserId and a message. No fitting message is known to exist in AppConstants.PopupMessages. So the question lives in this class as a private const, SwitchServiceConfirm, written in Korean like the log message in the file. If the user declines, Connect returns before anything touches the connection.

One subtlety is freshness. IsOtherServiceConnected is only as current as the last StateChanged, and the page probably is not subscribed at every moment between its creation and a click. So Connect calls OnStateChanged(null, EventArgs.Empty) right before checking, the same direct call LoadService already makes for a connection that exists before any event arrives. That also refreshes IsConnected, which is harmless because it recomputes the same expression.

Edge cases: if this same service is already connected, IsOtherServiceConnected is false and Connect behaves as today, with no prompt. If nothing is connected, there is no prompt either. The cancel handling on the progress box is untouched. Disconnect is also untouched, since it only ever ends the current connection and already asks first. The comment above ConnectAsync still describes what ConnectAsync does, but it should now say the user has agreed to the drop. The class header should mention the new flag and the prompt.

Two examples. First, B is connected and the user is on A's page. Today IsConnected is false, Connect opens the connecting box, and ConnectAsync drops B at once. Afterwards IsConnected is still false and IsOtherServiceConnected is true. Connect shows the confirm box first. Answering no leaves B connected and opens no progress box. Answering yes continues exactly as today. Second, nothing is connected and the user is on A's page. Both flags are false before and after the change, and Connect goes straight to the connecting box.

A test should pin down that OnStateChanged never sets both flags true, and that with another subId connected, a declined confirmation means ConnectAsync is never called and ShowConnecting never opens. It should also check that with nothing connected, or with this subId connected, ShowConfirm is not called from Connect at all.

@@ -2,7 +2,9 @@
  * Backs the page of one service. LoadService fetches it by subId, and IsConnected follows the
  * shared VpnConnection, true only while this subId is the connected one. SubscribeEvents and
  * UnSubscribeEvents attach and detach this instance from StateChanged. Connect and Disconnect show
- * a modeless progress box around the VpnConnection call, and Back opens a new service list.
+ * a modeless progress box around the VpnConnection call; Connect first asks before replacing a
+ * connection to another service, which IsOtherServiceConnected reports. Back opens a new service
+ * list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -60,6 +62,19 @@
             set => SetProperty(ref _isConnected, value);
         }
 
+        /// <summary>
+        /// True while some other service holds the shared connection; never true together with
+        /// IsConnected.
+        /// </summary>
+        private bool _isOtherServiceConnected;
+        public bool IsOtherServiceConnected
+        {
+            get => _isOtherServiceConnected;
+            set => SetProperty(ref _isOtherServiceConnected, value);
+        }
+
+        private const string SwitchServiceConfirm = "다른 서비스에 연결되어 있습니다. 연결을 끊고 이 서비스에 연결하시겠습니까?";
+
         public ServiceDetailViewModel(string subId, IDialogService dialogService)
         {
             _subId = subId;
@@ -96,14 +111,25 @@
 
         private void OnStateChanged(object? sender, EventArgs e)
         {
-            // For example, with service B connected, the page for A shows false even though the
-            // connection's IsConnected is true.
-            IsConnected = VpnConnection.Instance.IsConnected && VpnConnection.Instance.ConnectedSubId == _subId;
+            // For example, with service B connected, the page for A shows IsConnected false even
+            // though the connection's IsConnected is true, and IsOtherServiceConnected true.
+            var vpn = VpnConnection.Instance;
+            var active = vpn.IsConnected;
+            var mine = vpn.ConnectedSubId == _subId;
+            IsConnected = active && mine;
+            IsOtherServiceConnected = active && !mine;
         }
 
         private async Task Connect()
         {
             if (Service == null)
+                return;
+
+            // The flag is only as fresh as the last StateChanged, so read the connection again
+            // before deciding whether to ask.
+            OnStateChanged(null, EventArgs.Empty);
+            if (IsOtherServiceConnected
+                && !_dialogService.ShowConfirm(App.State.CurrentUserId, SwitchServiceConfirm))
                 return;
 
             // ShowConnecting returns at once, so the box stays open across the await below.
@@ -113,8 +139,8 @@
             // Set while the dial is still running, so a false result after a cancel click skips
             // the alert.
             box.btnCancel.Click += (_, _) => cancelled = true;
-            // ConnectAsync first drops any current connection, even one to another service, and
-            // reports failure as false instead of throwing.
+            // ConnectAsync first drops any current connection, even one to another service (the
+            // user has agreed to that above), and reports failure as false instead of throwing.
             var connected = await VpnConnection.Instance.ConnectAsync(Service);
             box.Close_Box();
 
